When the player asks to stand up while something is overhead, the error sound plays and the request is forgotten, so they must keep pressing until they are clear. Designers should be able to let a refused request stay alive for a configurable time, with the player standing up automatically once there is room. It should be off by default, so current behaviour is unchanged.

`TryStopCrawling` treats a blocked stand-up as final. If `CanStandUp()` is false, it plays `unableToStandErrorSound`, returns false, and schedules nothing. A player who presses half a step before leaving a low passage therefore gets the sound, stays crawling, and has to press again at the right moment. The cause is simply that the request is not kept anywhere. The jump button goes through the same method when the player is crawling, so it has the same problem.

I want a serialized duration, `standUpRetryTime`, next to `upToCrawlTime` and `crawlToUpTime`, where the other crawl timings are already tuned. At its default of zero the blocked branch does what it does now. When it is positive, the branch also starts a coroutine on `kidController` that keeps checking for room until the time runs out. The method still returns false on the refused press, because the player has not stood up by then. A caller that uses the result keeps its present meaning, and the later stand-up goes through `TryStopCrawling` itself instead of a second copy of the sequence. Making the method wait or return true early would mislead callers that act on the result straight away.

The coroutine should ask `CanStandUp()` before it calls `TryStopCrawling`. Calling the latter blindly would replay the error sound on every failed attempt and restart the wait from inside itself. With the room check first, the sound plays once per press. If `TryStopCrawling` still refuses, for example because `IsAllowedToChangeCrawlMode` is false, the loop carries on until the deadline. I check every 0.1 seconds rather than every frame, since the room check is probably not free and a delay that short should hardly be felt. The wait also has to end if the player is no longer crawling or a transition is already running, otherwise a stale request could act on a later crawl. A second blocked press stops the earlier wait and begins a new one, so two never run side by side.

Take an obstacle that clears 0.45 seconds after the press. Today the result is the sound, a false return, and a player who crawls until the next press. With `standUpRetryTime` at 1.5, the sound and the false return are the same, but the check at about 0.5 seconds finds room and standing up begins. If the obstacle stays for 3 seconds, the request lapses shortly after 1.5 and the player remains crawling. Because each check follows a pause, the last one can fall up to roughly one interval past the deadline, which I accept.

A test should pin down that a zero duration never leads to a later stand-up, that a positive one does so once space opens within the window, and that it does not once the window has passed. It should also check that one blocked press plays the sound only once and that a repeated press restarts the window. The comment saying that a blocked head leaves nothing scheduled needs updating, since that now holds only when the duration is zero.

@@ -107,6 +107,16 @@
     /// </summary>
     [SerializeField] private float upToCrawlTime = 0.3f;
     [SerializeField] private float crawlToUpTime = 1.0f;
+
+    /// <summary>
+    /// Seconds a stand-up request refused for lack of room stays pending, so the player stands up
+    /// as soon as there is space. Zero drops the request at once.
+    /// </summary>
+    [SerializeField] private float standUpRetryTime = 0f;
+
+    private const float standUpRetryInterval = 0.1f;
+
+    private Coroutine pendingStandUp;
     
     /// <summary>
     /// Must run before any start, stop or CanStandUp call, since those use these cached colliders,
@@ -241,16 +251,41 @@
 	}
     
     
+	/// <summary>
+	/// Checks for room at intervals until standUpRetryTime has passed. CanStandUp is asked first so
+	/// that a failed check does not replay the error sound or restart the wait.
+	/// </summary>
+	private IEnumerator StandUpOnceClear()
+	{
+		float giveUpTime = Time.time + standUpRetryTime;
+
+		while (Time.time < giveUpTime)
+		{
+			yield return new WaitForSeconds(standUpRetryInterval);
+
+			if (!isCrawling || isInTransition) yield break;
+
+			if (CanStandUp() && TryStopCrawling()) yield break;
+		}
+	}
+
     public bool TryStopCrawling ()
     {
 	    if (IsInTransition || !IsAllowedToChangeCrawlMode) return false;
 
 	    
-	    // A blocked head plays the error sound and leaves the player crawling with nothing
-	    // scheduled.
+	    // A blocked head plays the error sound and leaves the player crawling. Nothing is
+	    // scheduled unless standUpRetryTime is set; then a new press replaces the pending wait.
 	    if (!CanStandUp())
 	    {
 		    unableToStandErrorSound.PlayAll();
+
+		    if (standUpRetryTime > 0f)
+		    {
+			    if (pendingStandUp != null) kidController.StopCoroutine(pendingStandUp);
+			    pendingStandUp = kidController.StartCoroutine(StandUpOnceClear());
+		    }
+
 			return false;
         }
 
